When a request cannot get through, the only thing a task can do is stop behind the error dialog until the player answers it. A caller that has its own fallback, such as a background refresh or a screen that can carry on without the reply, never gets the chance to decide. Let a task opt in to receiving a connection failure directly in its completion callback, with no dialog, and let it read what the transport actually reported. Server error replies and unreadable replies must keep their dialogs, and tasks that do not opt in must behave as they do today.

ConnectBase runs in rounds, and every failure inside a round ends in the same branch. Once code is anything but EndCode.Success, the stage becomes Error, a server URL may be opened, and the player has to deal with a dialog. The comment after the loop says it plainly: that point is reached on success or when the dialog did not choose retry. So a caller's Delegate hears about a broken connection only after a person has intervened, if at all. Callers do look at the result, since the end of battle screen compares its endCode with EndCode.Success, so a failure value is already a normal part of the contract.

The second half of the gap is the reason for the failure. When a transport error is reported, ErrorText is replaced by a generic message carrying a code, [0312] for action 12. That suits a player, but a caller that takes over the handling has lost what the transport said. The value has to be taken just before the ErrorText check, while it is still the original text.

I want an opt-in flag on the task, isConnectErrorReturned, beside Delegate because it decides when Delegate is called. It is a plain bool property and defaults to false. The manager already configures tasks through flags of this kind, so the style fits. I considered stretching isUnanableInOffline, but that one turns an offline timeout into a success, which hides the failure from the caller instead of handing it over. Setting both still makes sense: offline remains a success, and other transport errors come back as failures.

The flag should cover connection errors only. A server ng reply can carry maintenance state, a message written for the player or a link, and skipping that would lose something the server meant to show. A malformed reply is closer to a defect than to a bad connection, so it keeps its dialog too. I therefore need to know which kind of failure a round had, and code cannot tell me, because FatalError is used for several of them. Recording ErrorText as ConnectErrorText before the branch answers it: non-null means the transfer failed, null means a reply arrived and any later failure comes from its content. One property then serves both the decision and the caller.

The assignment has to happen in every round, not only on failure. Suppose the first round fails in transport, the player retries, and the second brings an ng reply. If the text were set only on failure, a stale value could make the ng reply look like a connection error. Assigning unconditionally clears it as soon as a reply arrives.

Take action 12 with a transport error of "Connection refused" that outlasts the resends. Today the player gets the generic message with [0312] and the request waits. With the flag set, ConnectErrorText is "Connection refused", returnConnectError is true, the error branch is skipped, retryAll stays false and the loop ends with the failure still in code. With the flag clear, returnConnectError is false and the condition comes down to the old comparison. For an ng reply with the flag set, ConnectErrorText is null, so the dialog branch runs exactly as before.

Skipping the whole branch, and not just the dialog, is deliberate. It also avoids the URL handling, which has no place in a connection error. The code after the loop still runs, so a loading window shown for the request is closed. The stage never becomes Error on this path, which matters only to someone who opts in and polls ConnectProcess, so the property comment says so. The file header and the comment after the loop both need to mention the new way out.

Tests should pin four cases: flag set with a transport error gives one Delegate call with FatalError, no dialog and the raw text; flag set with an offline timeout gives ErrorConnect; flag set with an ng reply still reaches the Error stage; and flag clear with a transport error still waits on the dialog. A fifth worth having is an ng reply following a retried connection error, checking that ConnectErrorText is null again.

@@ -2,7 +2,8 @@
  * Runs one server request as a Unity coroutine and handles its outcome. ConnectBase builds a form
  * from Params and the common fields, then posts it or takes a mock reply. It resends after
  * transport errors and parses the JSON reply through RequestResponce. On failure it shows a dialog
- * and waits for the player before retrying or resetting. Params are either Blowfish-encrypted into
+ * and waits for the player before retrying or resetting, unless isConnectErrorReturned sends a
+ * connection error straight to Delegate. Params are either Blowfish-encrypted into
  * one contents field or sent as they are, and each send gets a fresh nonce and timestamp. The
  * dialog callbacks and the coroutine share the wait_message flag, ConnectProcess tracks the stage,
  * and Delegate receives the final EndCode.
@@ -109,9 +110,23 @@
 	private  int				retryCount;					/* リトライ回数 */
 
 	/// <summary>
-	/// Called once with the final EndCode, after all retries and dialogs.
+	/// Called once with the final EndCode, after all retries and any dialogs. With
+	/// isConnectErrorReturned set, a connection error arrives here without a dialog.
 	/// </summary>
 	public Action<EndCode>				Delegate { get; set; }				/* 終了後コールするヤツ */
+	/// <summary>
+	/// When set, a connection error that outlasts the automatic resends skips the error dialog and
+	/// goes straight to Delegate: ErrorConnect for an offline timeout, FatalError for any other
+	/// transport error. ConnectProcess does not pass through Error in that case. Server ng replies
+	/// and unreadable replies still show their dialog, and isUnanableInOffline still turns an
+	/// offline timeout into a success.
+	/// </summary>
+	public bool							isConnectErrorReturned { get; set; }	/* 通信エラーをダイアログなしで返すかのフラグ */
+	/// <summary>
+	/// What the transport reported in the latest round, without the error code and generic message
+	/// of the dialog; null when a reply arrived. Delegate can read it to explain the failure.
+	/// </summary>
+	public string						ConnectErrorText { get; private set; }	/* 通信エラーの元テキスト */
 	/// <summary>
 	/// Content blocks to parse from a reply; an empty list means every block.
 	/// </summary>
@@ -327,6 +342,10 @@
 
 			float requiredTime = Time.realtimeSinceStartup - startTime;
 
+			// Taken before the generic message replaces it, and in every round, so a reply that
+			// arrives after a retry clears the text of the earlier connection error.
+			ConnectErrorText = ErrorText;
+
 			// エラー発生したら、戻り値返す
 			if (ErrorText != null) {
 				// Whatever the transport said, the player sees the generic message prefixed with
@@ -372,8 +391,13 @@
 			}
 
 			retryAll = false;
+			// The caller handles connection errors itself: nothing is shown, no URL is opened, and
+			// the loop ends with the failure still in code. Other failures have no ConnectErrorText
+			// and keep their dialog.
+			bool returnConnectError = isConnectErrorReturned && ConnectErrorText != null;
+
 			// エラーの場合
-			if (code != EndCode.Success) {
+			if (code != EndCode.Success && !returnConnectError) {
 				ConnectProcess = ConnectProcessType.Error;
 				// エラー時かつ埋め込みURLがあったら
 				if ( notify != null) {
@@ -406,7 +430,8 @@
 			}
 		} while (retryAll);
 
-		// Reached on success or when the error dialog did not choose retry.
+		// Reached on success, when the error dialog did not choose retry, or when a connection
+		// error is returned to the caller without a dialog.
 		if ( ShowConnectWindow ) {
 			Toolbox.NowLoadingManager.StopNowLoading();
 		}
